When silent setup is run from the command line and fails, the console shows only the framework's generic "one or more errors" text instead of the actual reason. The user needs the real error message from the setup to know what went wrong.

In the command-line path, Main runs the SilentSetup constructor through Task.Run and then calls t.Wait(). When the constructor throws, Wait does not rethrow the original exception. It wraps it in an AggregateException. The single catch (Exception e) then prints e.Message. For an AggregateException that message is the framework's generic summary, not the text of the exception that caused it. The exit code of -1 is correct, but the one line the user sees in the console tells them nothing. The existing comment above the Wait call also glosses over this, because it implies the constructor's exception itself reaches the catch.

One option is to replace Wait with t.GetAwaiter().GetResult(), which rethrows the original exception unwrapped. That only surfaces the first inner exception, though, and it changes the call pattern the file uses. I prefer a dedicated catch (AggregateException ae) placed before the general catch. It calls Flatten() so that nested aggregates are also unwrapped, and it writes the Message of every inner exception before exiting with -1. The general catch stays as it is for everything else, including failures that do not come through the task.

The GUI path is covered by the same try block. If an AggregateException ever escapes from there, it now also prints its inner messages, which is no worse than today. The "-?" path calls Environment.Exit before the task starts, so it is untouched. The exit code stays -1 on failure and 0 on success. The comment above t.Wait() has to say that the exception arrives wrapped and is unwrapped by the catch. A test should make the setup throw with a known message and check that the console shows that message and that the process exits with -1.

For example, say the SilentSetup constructor throws an exception whose message says a required parameter is missing. Today the console prints only the generic aggregate text, and the process exits with -1. With the new catch, the console prints the missing-parameter message itself, and the exit code is still -1. A successful run prints nothing extra and exits with 0, both before and after.

@@ -60,13 +60,23 @@
                     }
 
 
-                    // If the SilentSetup constructor throws, Wait rethrows and control reaches the
-                    // catch below, which exits with -1.
+                    // If the SilentSetup constructor throws, Wait rethrows it wrapped in an
+                    // AggregateException. The catch below unwraps it, prints the real messages
+                    // and exits with -1.
                     Task<SilentSetup> t = Task.Run(() => new SilentSetup(args));
                     t.Wait();
 
                     Environment.Exit(t.IsFaulted ? -1 : 0);
                 }
+            }
+            catch (AggregateException ae)
+            {
+                // Print the messages of the wrapped exceptions, not the generic aggregate text.
+                foreach (Exception inner in ae.Flatten().InnerExceptions)
+                {
+                    Console.WriteLine(inner.Message);
+                }
+                Environment.Exit(-1);
             }
             catch (Exception e)
             {
